The reply handling in BattleWinApi is hard to maintain. The steps that finish a request, releasing the shared loading flag and notifying listeners, are written out separately for a null body, a parsed body, a failure and a timeout. If one copy drifts, the flag could stay set and block later requests. The success handler also buries this flow under a long run of DataManager updates. Please simplify it so finishing a request is defined once and the success path is easy to read. Statuses, cached data, call order and what listeners receive must stay the same.

I start from what the handlers do today. Every way a reply can end goes through the same closing steps: `HydeLoading` on the SceneManager, `isLoading` set to false on the DataManager, then `SendListener` with a status. The sequence appears in the null branch of `OnSuccess`, on its normal path, in `OnFaild` and in `OnTimeout`. Only the status really differs, apart from the work that the normal path does in between.

The repetition matters because `isLoading` is shared. The header comment says that `Request` checks and claims it, so a path that forgets to release it would probably silence other API calls as well as this one. Right now all four paths do release it, so there is no bug to fix. The weakness is that the rule "release the flag, then notify" exists only as a habit repeated four times, and whoever touches one handler has to remember the other copies.

The second awkward spot is the error-free branch of `OnSuccess`. It makes eleven updates to the DataManager, and each one spells out `NHSingletonMonoBehaviour<DataManager>.Instance` again. The control flow of the handler, meaning hide, check, parse, refresh and finish, is lost between those long lines, and the final flag release sits below them where it is easy to overlook.

My approach is to give the closing pair one home, a private `EndRequest(string status)` that clears `isLoading` and then raises `endRequestListener` if anyone has subscribed. It takes the place of `SendListener`, which only did the second half. I prefer this to keeping `SendListener` beside a new wrapper, because then a future handler could still call the half that forgets the flag. With a single method, notifying without releasing is no longer the easy mistake.

The obvious further step is to pull `HydeLoading` into `EndRequest` too. I decide against it. On the normal path the loading screen is hidden before the body is parsed and before the cache is refreshed, while the flag is released only after both. Folding the hide into the closing method would move it behind that work. In the ordinary case the player would hardly notice, but if parsing threw an exception the loading screen would stay up, whereas today it is already gone by then.

What I can do safely is hide the screen once at the top of `OnSuccess`, ahead of the null check. Both branches already begin with that call, and the only thing that precedes it is a comparison of `result` with null, which has no side effects. So the null case still sees hide, release, notify, and the normal case still sees hide, parse, refresh, release, notify. `OnFaild` and `OnTimeout` keep their own hide call followed by `EndRequest`, which is short enough that another layer would add nothing.

The DataManager updates move to a private `RefreshPlayerData`, which fetches the instance once into a local and then performs the same updates in the same order, from `SetTUser` to `SetTPresentList`. I keep the order because the setters may depend on one another, and nothing in this code rules that out. Reading the instance once instead of eleven times would differ only if a setter replaced the singleton halfway through, which is probably never the case for a manager like this.

The condition on `Define.API_ERROR_CODE_NONE` stays in `OnSuccess` and does not go into the new method. The comment there explains that a parsed body always reports `REQUEST_STATUS_OK` and that an error code only skips the refresh. That is the surprising part of the contract, so the check should stay next to the comment. The note about the reward lists, `ret_next_diff` and the present list travels with the assignments it describes.

Take a null `result` first. Today the null branch hides the screen, sets `isLoading` to false, sends `REQUEST_STATUS_FAILED` and returns. With the new shape the hide happens just before the comparison, then `EndRequest(Define.REQUEST_STATUS_FAILED)` sets the flag to false and raises the same status, and the method returns. A listener runs once in both cases, with the screen hidden and the flag already false.

Now take a reply whose error code equals `API_ERROR_CODE_NONE` and whose `ret_next_diff` is, say, 120. Under both shapes the DataManager ends up with 120 in `ret_next_diff`, all the lists are stored while `isLoading` is still true, and the listener then gets `REQUEST_STATUS_OK`. If the same reply carries any other error code, none of the updates run, 120 is not copied, and the listener still gets `REQUEST_STATUS_OK` and has to look at `dto.errorCode` itself.

For callers nothing changes. The battle screens subscribe to `endRequestListener`, read `dto.errorCode` and keep the dto for later use, and one of them passes its reward lists on to a reward check. None of that touches the private methods, and the delegate, the event, the `dto` field and the three status constants are left alone. Because the flag is released before the event fires, a listener that immediately starts another request should still get through; I put that reason in a comment, since it is now stated in one place.

One limit remains as it is. If parsing or one of the setters throws, the flag stays set, because the release comes after them and nothing catches the exception. Wrapping that in a try/finally would be a change of behaviour with its own questions, such as which status to report, so it does not belong in a cleanup. The header comment does need a small correction, so that it credits `EndRequest` with clearing the flag and raising the event.

A test should pin down the order rather than just the outcome. For a null body, a failure and a timeout, it should record that the loading screen is hidden and `isLoading` is false at the moment the listener runs, and that the listener runs exactly once with the expected status. For a parsed body it should check all eleven stored values with the none code, no stored values with another code, and that finishing with no subscriber at all still releases the flag without an exception.

@@ -2,8 +2,8 @@
  * Reports a won battle (quest, coin, experience, treasure and clear time) to the server. On an
  * error-free reply it refreshes most of the player data cached in DataManager. Request checks and
  * claims the shared isLoading flag, queues the form fields on a new WWWClient and shows the
- * loading screen. Each WWWCallback handler hides the screen, clears the flag and raises
- * endRequestListener with a status. The BattleWinDto stays in dto so listeners can read the error
+ * loading screen. Each WWWCallback handler hides the screen and finishes through EndRequest, which
+ * clears the flag and raises endRequestListener with a status. The BattleWinDto stays in dto so listeners can read the error
  * code.
  */
 using UnityEngine;
@@ -66,18 +66,16 @@
 	/// </summary>
 	void WWWCallback.OnSuccess(string result)
 	{
+		// The loading screen is hidden for every reply, before the body is parsed.
+		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
+
 		// A null body counts as a failure: the loading state is cleared and REQUEST_STATUS_FAILED
 		// is sent.
 		if (result == null)
 		{
-			NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-			NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-			
-			SendListener(Define.REQUEST_STATUS_FAILED);
+			EndRequest(Define.REQUEST_STATUS_FAILED);
 			return;
 		}
-		
-		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 
 		// Listeners get REQUEST_STATUS_OK whenever a body is parsed. A non-none error code only
 		// skips the cache refresh, so listeners must check dto.errorCode.
@@ -85,27 +83,10 @@
 		
 		if (dto.errorCode == Define.API_ERROR_CODE_NONE)
 		{
-			NHSingletonMonoBehaviour<DataManager>.Instance.SetTUser(dto.tUser);
-			NHSingletonMonoBehaviour<DataManager>.Instance.SetTQuestList(dto.tQuestList);
-			NHSingletonMonoBehaviour<DataManager>.Instance.SetTCharaList(dto.tCharaList);
-			NHSingletonMonoBehaviour<DataManager>.Instance.SetTPetList(dto.tPetList);
-			NHSingletonMonoBehaviour<DataManager>.Instance.SetTAccessoriesList(dto.tAccessoriesList);
-			NHSingletonMonoBehaviour<DataManager>.Instance.SetTItemList(dto.tItemList);
-			NHSingletonMonoBehaviour<DataManager>.Instance.SetDeckList(dto.tDeckList);
-
-			// The reward lists, ret_next_diff and the present list are stored in DataManager as
-			// well, not only left in dto.
-			NHSingletonMonoBehaviour<DataManager>.Instance.SetTresureRewordList(dto.tresureRewordList);
-			NHSingletonMonoBehaviour<DataManager>.Instance.SetAreaRewordList( dto.areaRewordList );
-
-			NHSingletonMonoBehaviour<DataManager>.Instance.ret_next_diff = dto.ret_next_diff;
-
-			NHSingletonMonoBehaviour<DataManager>.Instance.SetTPresentList(dto.tPresentList);
+			RefreshPlayerData();
 		}
 		
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		
-		SendListener(Define.REQUEST_STATUS_OK);
+		EndRequest(Define.REQUEST_STATUS_OK);
 	}
 	
 	/// <summary>
@@ -114,9 +95,7 @@
 	void WWWCallback.OnFaild(string result)
 	{
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		
-		SendListener(Define.REQUEST_STATUS_FAILED);
+		EndRequest(Define.REQUEST_STATUS_FAILED);
 	}
 	
 	/// <summary>
@@ -125,15 +104,43 @@
 	void WWWCallback.OnTimeout(string result)
 	{
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		
-		SendListener(Define.REQUEST_STATUS_TIMEOUT);
+		EndRequest(Define.REQUEST_STATUS_TIMEOUT);
 	}
 	
 	/// <summary>
-	/// リスナーを反応させる.
+	/// 受信したプレイヤーデータをDataManagerに反映する.
 	/// </summary>
-	private void SendListener(string status) {
+	private void RefreshPlayerData()
+	{
+		DataManager dataManager = NHSingletonMonoBehaviour<DataManager>.Instance;
+
+		dataManager.SetTUser(dto.tUser);
+		dataManager.SetTQuestList(dto.tQuestList);
+		dataManager.SetTCharaList(dto.tCharaList);
+		dataManager.SetTPetList(dto.tPetList);
+		dataManager.SetTAccessoriesList(dto.tAccessoriesList);
+		dataManager.SetTItemList(dto.tItemList);
+		dataManager.SetDeckList(dto.tDeckList);
+
+		// The reward lists, ret_next_diff and the present list are stored in DataManager as
+		// well, not only left in dto.
+		dataManager.SetTresureRewordList(dto.tresureRewordList);
+		dataManager.SetAreaRewordList(dto.areaRewordList);
+
+		dataManager.ret_next_diff = dto.ret_next_diff;
+
+		dataManager.SetTPresentList(dto.tPresentList);
+	}
+	
+	/// <summary>
+	/// 通信中フラグを解除し、リスナーを反応させる.
+	/// </summary>
+	/// <param name="status">通信結果のステータス.</param>
+	private void EndRequest(string status) {
+		// The flag is cleared before the listeners run, so that a listener can start the next
+		// request.
+		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+
 		if (endRequestListener != null) {
 			//反応を返す
 			endRequestListener(status);
